When a refund or cancellation is reversed, the loyalty points taken off the member for that invoice should go back on the balance. Today the loyalty helper can take points off but cannot put them back: a negative number to remove is treated as nothing to take, and working the invoice out again may give a different total. We want a way to return the invoice's points, or a given number, and to learn the number returned and the new balance. Taking points off must behave as it does now.

RemoveMemberLoyaltyPoints works in one direction only. It starts from loyaltyPointsToRemove, looks up the invoice when no number is given, returns null when the points are missing or not positive, and otherwise calls UpdateLoyaltyPoints with the negated number. Nothing on that path can raise a balance. A caller who reverses a refund and tries to be clever by passing a negative number is stopped by the points.Value <= 0 check, gets null, and the member stays short.

The other route that raises a balance is CalculateLoyaltyPoints with updateMember set. Booking and subscription code calls it that way when a sale is made, and it suits that moment. It is the wrong tool for a reversal, because it works the points out from the invoice's products again. If a product's loyalty setting has changed since the sale, the number added need not be the number that was taken. I want the reversal to use the same source as the removal, so that the two cancel out. A sentence in the summary of CalculateLoyaltyPoints should steer people away from it for this purpose.

I could loosen the check so that negative numbers pass through RemoveMemberLoyaltyPoints, but that would change what existing callers get for a negative argument, and a method named Remove that adds points invites mistakes. Copying the whole body into a second public method would leave two versions of the rule for choosing the points, free to drift apart. So I keep the existing body as one private method with a giveBack flag that decides only the sign, and put two thin public methods in front of it: the present one, with its signature untouched, and RestoreMemberLoyaltyPoints. The new method takes no siteId, since the shared body has no use for one.

Take a member with a balance of 500 and an invoice that carries 120 points. Removal sends -120 to UpdateLoyaltyPoints and the balance should come back as 380, before and after this change. Passing -120 as the number to remove today returns null with memberPointsBalance at 0, and it still will. With the new method, restoring that invoice sends 120, returns 120, and the balance should come back as 500. If only 50 points were taken, passing 50 to the new method sends 50 and leaves the rest of the invoice's points alone.

The edge cases follow the removal. A zero or negative number to restore gives null and a balance of 0, where 0 means that nothing was moved and not that the member has no points. One trap deserves care: null as the number means "use the invoice". A caller who asked to remove an explicit 0 gets null back, and handing that null on to the restore would return the invoice's full points. Callers should therefore restore only after a removal that returned a number.

The helper also has no means of knowing whether the points were ever taken, or whether they have been restored already, so calling it twice adds them twice. I state this in the method's summary and leave the check to the caller, who knows the state of the refund. One thing still has to be checked outside this class: UpdateLoyaltyPoints receives only negative numbers from here today. It probably just adds the signed number to the balance, but that should be confirmed for positive ones.

A test should pin down that removing and then restoring the same invoice leaves the balance where it started, and that both calls return the same number. It should also cover an explicit number, zero and negative numbers giving null with no change to the balance, and removal with a negative number still doing nothing.

@@ -5,8 +5,8 @@
 namespace MeldaRen.Core.HelperClasses
 {
     /// <summary>
-    /// Works out, awards and takes back the loyalty points of a sales invoice. Built with another
-    /// data object, it runs on that object's connection and transaction.
+    /// Works out, awards, takes back and restores the loyalty points of a sales invoice. Built with
+    /// another data object, it runs on that object's connection and transaction.
     /// </summary>
     public class LoyaltyPointHelper : BaseDataObject
     {
@@ -24,6 +24,7 @@
         /// loyalty points. updateSalesInvoice stores the total on the invoice and updateMember adds
         /// it to the member's balance; both are done by GCUSP_GetSaleInvoiceProductsWithLoyalty.
         /// siteId is the site the sale is made at; the points do not depend on it.
+        /// To undo a removal use RestoreMemberLoyaltyPoints, which does not work the points out again.
         /// </summary>
         public int CalculateLoyaltyPoints(int salesInvoiceId, int memberId, string siteId, bool updateSalesInvoice, bool updateMember)
         {
@@ -39,9 +40,29 @@
         /// </summary>
         public int? RemoveMemberLoyaltyPoints(int salesInvoiceId, int memberId, string siteId, out int memberPointsBalance, int? loyaltyPointsToRemove = null)
         {
+            return MoveMemberLoyaltyPoints(salesInvoiceId, memberId, loyaltyPointsToRemove, false, out memberPointsBalance);
+        }
+
+        /// <summary>
+        /// Puts the invoice's points (or loyaltyPointsToRestore, when given) back on the member's
+        /// balance after RemoveMemberLoyaltyPoints took them off, and returns the number put back;
+        /// null when there is nothing to put back. memberPointsBalance gets the new balance, or 0
+        /// when nothing was put back. Whether the points were taken off before is not checked.
+        /// </summary>
+        public int? RestoreMemberLoyaltyPoints(int salesInvoiceId, int memberId, out int memberPointsBalance, int? loyaltyPointsToRestore = null)
+        {
+            return MoveMemberLoyaltyPoints(salesInvoiceId, memberId, loyaltyPointsToRestore, true, out memberPointsBalance);
+        }
+
+        /// <summary>
+        /// Adds the points to the member's balance when giveBack is set, otherwise takes them off.
+        /// Without requestedPoints the invoice's points are used.
+        /// </summary>
+        private int? MoveMemberLoyaltyPoints(int salesInvoiceId, int memberId, int? requestedPoints, bool giveBack, out int memberPointsBalance)
+        {
             memberPointsBalance = 0;
 
-            int? points = loyaltyPointsToRemove;
+            int? points = requestedPoints;
             if (!points.HasValue)
             {
                 var invoice = new SaleInvoices(this).GetSalesInvoiceByID(salesInvoiceId);
@@ -52,7 +73,8 @@
             if (!points.HasValue || points.Value <= 0)
                 return null;
 
-            memberPointsBalance = new Members(this).UpdateLoyaltyPoints(memberId, -points.Value);
+            int change = giveBack ? points.Value : -points.Value;
+            memberPointsBalance = new Members(this).UpdateLoyaltyPoints(memberId, change);
             return points;
         }
     }
